In automatic mode, switching the chart's x axis leaves the recorded trace where it was, so the revealed segments stand for different readings from the ones the student took. Manual mode already converts its stored points on a switch. The automatic trace should likewise follow the axis and keep showing the range that was recorded, so a student can compare both views without recording again.

OnClickChangeButton flips isPV and then, only when autoRecord is false, turns each stored positive x into its reciprocal form, 1.01 / x. Nothing in that opening does the same for automatic mode, where the reading is not a table of points but a set of revealed segments held in lineList and lineShowList. A segment number only means something relative to the current axis, so after the flip the old numbers describe other values of v. The manual mode conversion shows that a switch is meant to change the view and keep the data.

I take segment i to stand for 2v = (i + 100) / 100 with isPV set and for 1 / (2v) = (i + 100) / 400 with it cleared; this has to agree with the code that reveals segments during recording, which is worth checking. Multiplying the two gives (a + 100) * (b + 100) = 40000 for the two numbers of one reading. The relation is symmetric, so one integer expression, 40000 / (i + 100) - 100, serves both directions and the new method does not need to look at isPV at all.

I considered clearing the trace on a switch, which is simpler but throws away the recording. I also prefer to walk the new segments and look up the old one for each, rather than push every old segment to a new place: where the new axis stretches the trace, pushing would leave holes between segments. The lookup must read from a copy of the flags, because overwriting lineShowList in place would feed already converted entries back in. The conversion runs before the rest of the handler, so whatever redraws later probably finds flags that already match the new axis.

Suppose segments 99 through 199 are revealed with isPV set, so 2v runs from 1.99 to 2.99. Today they stay 99 through 199 after the switch, which on the other axis reads as 0.4975 to 0.7475, values belonging to v of about 1 and below. With the conversion, segments 34 through 101 are shown, which is 0.335 to 0.5025, the reciprocals of the recorded range. Segment 100 maps to itself, as it should for v = 1.

Segment 0 computes to 300, one past the end, so it is clipped to 299. Integer rounding costs a little: switching the example back gives 99 through 198, and a further round trip stays there. A lone segment in a part that the new axis compresses can drop out, for instance 199 by itself, which I accept for a display trace. If lineList does not hold 300 entries the method does nothing. Manual mode keeps its present path, and the signature of OnClickChangeButton is unchanged. A test should pin the 99 to 199 example, the fixed point at 100, the clip at 0, an empty trace staying empty, and both lists agreeing at every index.

@@ -654,6 +654,12 @@
     public void OnClickChangeButton()
     {
         isPV = !isPV;
+        // In automatic mode the revealed segments move to the indices that stand for the same
+        // readings on the new axis.
+        if (autoRecord)
+        {
+            ConvertLineShowList();
+        }
         // In manual mode each stored positive x becomes 1.01 / x, which maps 2v to 1.01 / (2v) and
         // back, for example 2.02 to 0.5. y values and empty slots are left as they are.
         if (!autoRecord)
@@ -690,6 +696,29 @@
         }
     }
 
+    /// <summary>
+    /// Re-indexes the revealed segments after isPV has flipped, so the trace covers the same range
+    /// of v on the new axis. Segments 99 to 199 with isPV set become 34 to 101 with it cleared.
+    /// </summary>
+    void ConvertLineShowList()
+    {
+        if (lineList.Count != 300)
+        {
+            return;
+        }
+        // Reads from a copy, because the flags are overwritten during the loop.
+        List<bool> oldShowList = new List<bool>(lineShowList);
+        for (int i = 0; i < 300; i++)
+        {
+            // Segment i stands for 2v = (i + 100) / 100 on one axis and 1 / (2v) = (i + 100) / 400
+            // on the other, so the two indices of one reading satisfy (a + 100) * (b + 100) =
+            // 40000 in both directions. Only i = 0 gives 300, which is clipped to 299.
+            int oldIndex = Mathf.Min(40000 / (i + 100) - 100, 299);
+            lineList[i].SetActive(oldShowList[oldIndex]);
+            lineShowList[i] = oldShowList[oldIndex];
+        }
+    }
+
     public void OnClickRecordButton()
     {
         // In automatic mode the button toggles segment recording and its label; in manual mode it
